The host can list on-screen texts with "show", but nothing tells a script or a test which buttons exist at the moment and whether a tap on them would go through. Finding a path for "tap" means guessing from the text listing and then trying it, and a failed tap only prints "cannot tap …". I want a typed command, "buttons", with an optional path like "show". It should list every active button under that path, or under all roots when no path is given. Each entry says whether the button can be tapped and gives its visible label, so scripts can find their targets directly.

The host reads typed commands and dispatches them in `Run`. Reading the scene goes through `show`. It walks every root, or the object at a given path, and prints one "path: text" line for each active, enabled `Text` and for each `TextMesh`. Acting on the scene goes through `tap`. `Tap` looks up the path with `Find`, takes the `Button` on that object, and only invokes `onClick` if the object is active in the hierarchy and the button is both interactable and enabled. Otherwise it prints one of three reasons. The two halves do not meet. The text listing gives the paths of labels, and a label usually sits on a child of the button, not on the button. The listing also says nothing about whether a button would accept a tap. So a script author has to guess that the button is the parent of the "Play" label and then try the tap to learn whether it works.

The missing piece is a way to list buttons the way `Show` lists texts. I plan a new `buttons` command with the same optional path argument as `show`. Without a path it covers all roots. With a path it covers only the subtree there, and nothing when the path does not resolve. It prints one line per active button: its full path, whether it is tappable, and the quoted label text when the button has one. The path it prints is exactly what `Tap` expects, because both come from the same `PathOf`/`Find` convention.

Take a menu with a button at Canvas/Menu/Play whose child Text reads "Play", and a second button at Canvas/Menu/Continue whose `interactable` is false and whose child Text reads "Continue". Today, typing "buttons Canvas/Menu" falls to the default branch of the switch and prints "unknown command: buttons". With the new command it prints two lines. The first is Canvas/Menu/Play: tappable "Play". The second is Canvas/Menu/Continue: not tappable "Continue". Typing "show Canvas/Menu" still prints the two label lines under their child paths, as before.

The tappability test must be the very one `Tap` applies. If the listing calls a button tappable and `Tap` then refuses it, the listing is worse than useless. So I pull the condition out of `Tap` into a small static helper, `CanTap`, which takes the object and its button and requires a non-null button, an active object, and an interactable, enabled button. `Tap` now asks `!CanTap(go, button)` instead of spelling out the disjunction. It behaves the same in every case: for a missing object `button` is null, and the `&&` chain stops before it touches `go`. The three failure messages in `Tap` stay character for character, since they still branch on `go == null` and `button == null` as before. Only the guard around them changes.

Choosing the subtree is the second piece both commands share. `Show` builds its `tops` inline from either `EngineLoop.Roots` or the single transform found at the path, filtered for null. I move that expression into a static `Tops(path)` method and call it from both `Show` and the new `Buttons`. That way a path that does not resolve yields nothing in both, not an error in one and silence in the other. The expression itself is unchanged. Only where it lives changes, so `Show` returns the same lines in the same order.

For the walk I reuse the existing recursive `Walk`. Like `Show`, the new method skips transforms that are not active in the hierarchy. A button on an inactive panel cannot be tapped, and listing it would only add noise the texts listing also hides. As a result, a listed button can only be "not tappable" because its `interactable` flag or the component's `enabled` flag is off. I still go through `CanTap` rather than checking those two flags directly, so that the two commands cannot drift apart.

For the label I take the first active, enabled `Text` found by walking from the button itself, depth first. That matches what a player sees on a plain button and reuses the same visibility rule `Show` uses for texts. I considered `TextMesh` too, but `TextMesh` is a world-space component, not part of UI buttons. `Show` treats it separately, and I leave it out of the label search. When no label is found the line simply ends after "tappable" or "not tappable". The label goes through `Flat`, so a two-line caption stays on one output line, just as in `show`. I put quotes around it so a label of "tappable" cannot be confused with the state word.

I considered adding the tap state to `show` lines instead. That would change output that scripts and the test harness already parse. The harness searches `Show` results for a line starting with the path followed by ": ", and a changed suffix could break callers that compare whole lines. A separate command leaves every existing result alone.

Nothing in the public surface callers rely on changes. `Run`, `Tap`, `Show`, `Find`, `PathOf` and the `Settings` fields keep their signatures and results. `Buttons` is public so the test harness can use it the way it already uses `Show`, while `CanTap`, `Label` and `Tops` stay private statics. The class summary lists the typed commands, so I add "buttons" there to keep the list true. The new case in `Run` prints each line like the `show` case does and runs no frame, because it only reads the scene.

There are edge cases to keep in mind. `buttons` with a path to an object that is itself a button lists that button first, because `Walk` yields the top before its children. Nested buttons each get their own line, and an outer button's label search may find a Text that belongs to an inner button. That is acceptable for a discovery aid, and the full paths keep the lines unambiguous. An empty path argument is not possible from `Run`, since splitting drops empty entries, so `arg(1)` is either null or a real word. A direct caller passing an empty string gets `Find`'s null and therefore nothing, as `Show` already does.

A test should pin down three things. First, a button reported as tappable is one `Tap` accepts, and a button whose `interactable` is false is reported as not tappable and is refused by `Tap` with the unchanged "not active or not interactable" message. Second, a button under an inactive parent does not appear at all. Third, the label shown is the text of the button's visible child, with newlines flattened to backslash-n. A check that `show` output for the same subtree is unchanged guards the `Tops` extraction.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// The host's part of the game: builds scene 0, runs frames in game time and carries out the
-    /// typed commands (tap, press, move, release, wait, show, background, foreground, quit).
+    /// typed commands (tap, press, move, release, wait, show, buttons, background, foreground, quit).
     /// </summary>
     public class Host
     {
@@ -49,6 +49,7 @@
                 case "release": Release(); break;
                 case "wait": Wait(F(arg(1))); break;
                 case "show": foreach (var l in Show(arg(1))) Console.WriteLine(l); break;
+                case "buttons": foreach (var l in Buttons(arg(1))) Console.WriteLine(l); break;
                 case "background": EngineLoop.SendToAll("OnApplicationPause", true); Frame(); break;
                 case "foreground": EngineLoop.SendToAll("OnApplicationPause", false); Frame(); break;
                 case "quit": return false;
@@ -73,7 +74,7 @@
         {
             var go = Find(path);
             var button = go != null ? go.GetComponent<Button>() : null;
-            if (button == null || !go.activeInHierarchy || !button.interactable || !button.enabled)
+            if (!CanTap(go, button))
             {
                 if (!quiet) Console.WriteLine("cannot tap " + path + (go == null ? ": no such object" : button == null ? ": no button" : ": not active or not interactable"));
                 return false;
@@ -82,6 +83,10 @@
             Frame();
             return true;
         }
+
+        /// <summary>Whether a tap on the button goes through: it exists, its object is active and it is interactable and enabled.</summary>
+        static bool CanTap(GameObject go, Button button) =>
+            button != null && go.activeInHierarchy && button.interactable && button.enabled;
 
         /// <summary>A finger down at a screen point; the path names the UI object under it, none the game area.</summary>
         public void Press(float x, float y, string path = null)
@@ -108,8 +113,7 @@
         public List<string> Show(string path = null)
         {
             var lines = new List<string>();
-            IEnumerable<Transform> tops = path == null ? EngineLoop.Roots : new[] { Find(path)?.transform }.Where(t => t != null);
-            foreach (var top in tops)
+            foreach (var top in Tops(path))
                 foreach (var t in Walk(top))
                 {
                     if (!t.gameObject.activeInHierarchy) continue;
@@ -120,6 +124,41 @@
                 }
             return lines;
         }
+
+        /// <summary>Each active Button under the path (everything without one), as "path: tappable" or "path: not tappable",
+        /// followed by the quoted text of its first active Text, if it has one.</summary>
+        public List<string> Buttons(string path = null)
+        {
+            var lines = new List<string>();
+            foreach (var top in Tops(path))
+                foreach (var t in Walk(top))
+                {
+                    if (!t.gameObject.activeInHierarchy) continue;
+                    var button = t.GetComponent<Button>();
+                    if (button == null) continue;
+                    var line = PathOf(t) + ": " + (CanTap(t.gameObject, button) ? "tappable" : "not tappable");
+                    var label = Label(t);
+                    if (label != null) line += " \"" + Flat(label) + "\"";
+                    lines.Add(line);
+                }
+            return lines;
+        }
+
+        /// <summary>The text of the first active, enabled Text at or under the transform; null without one.</summary>
+        static string Label(Transform t)
+        {
+            foreach (var c in Walk(t))
+            {
+                if (!c.gameObject.activeInHierarchy) continue;
+                var text = c.GetComponent<Text>();
+                if (text != null && text.enabled) return text.text;
+            }
+            return null;
+        }
+
+        /// <summary>Where Show and Buttons look: every root without a path, else the object at it, if there is one.</summary>
+        static IEnumerable<Transform> Tops(string path) =>
+            path == null ? EngineLoop.Roots : new[] { Find(path)?.transform }.Where(t => t != null);
 
         static string Flat(string s) => (s ?? "").Replace("\n", "\\n");
 
